The heat map averaging test mixes two things: its "empty" case says no frames fall in range, but Monday's frame is in range and only the weekend filter drops it. No case checks the date range by itself with the filter set to All, or a detector that has no frames at all. The range handling of GetHeatMap should be tested separately from the weekday filter.

The constructor writes three door frames at 10:00 on Monday, Tuesday and Saturday, with values {100, 0}, {50, 0} and {0, 100}. HeatMapAveragesTheFramesOfTheChosenDays then queries the whole week under each filter. Its last case asks for Monday to Monday+1 with WeekDaysFilter.Weekend. The comment there says no frames fall in range. That is wrong: the Monday 10:00 frame lies inside that range, and the Weekend filter is what removes it. So the case really tests the filter. Whether the date range on its own narrows the frames, with All applied, is never checked. A GetHeatMap that compared its bounds only loosely, or dropped one of them, would still pass every average in that method, because all three frames sit inside the whole-week range.

I keep the existing assertions exactly as they are and correct the comment so it names the filter as the reason the result is empty. Next to it I add the mirror case: Saturday to the next Monday under WeekDaysFilter.WeekDays. That range holds only the Saturday frame, which is not a weekday, so the values are empty and Width is still 2. This pins the filter from both sides.

The range-only checks go in their own Fact at the end of the class, not in the averaging method, so each test keeps one concern. I keep every bound well away from a frame, so that inclusive or exclusive ends cannot change the outcome. Monday to Monday+1 under All holds only the Monday frame and gives {100, 0}. Before this, Monday's frame was only ever averaged together with the others. Monday+1 to Monday+7 under All holds Tuesday and Saturday and gives cell 0 = (50+0)/2 = 25 and cell 1 = (0+100)/2 = 50. Both divisions are exact, so truncation does not hide a wrong count. Monday+2 to Monday+5 runs from Wednesday 00:00 to Saturday 00:00. The Saturday frame is at 10:00, outside either kind of bound, so the result is empty with Width 2. This is the case the old comment described but never built.

I also query the till over the whole week. It is inserted as a 2x1 detector but has no frames at all. The constructor comment already says an empty heat map keeps reporting the detector's width, so I expect empty values and Width 2. This covers a detector with no rows in CB_HEATMAP, not just rows removed by a filter. Because _door and _till are new per test instance, rows from other tests cannot leak into these ranges.

No production code changes. The only existing text that changes is the misleading comment, and every current assertion stays.

@@ -85,11 +85,15 @@
             // Weekdays keep Monday and Tuesday: (100+50)/2 = 75 and 0.
             Assert.Equal(new byte[] { 75, 0 }, storage.GetHeatMap(_door, Monday, Monday.AddDays(7), WeekDaysFilter.WeekDays).Values);
             Assert.Equal(new byte[] { 0, 100 }, storage.GetHeatMap(_door, Monday, Monday.AddDays(7), WeekDaysFilter.Weekend).Values);
-            // No frames fall in range, so there are no values, but the detector's width still
-            // comes back.
+            // Monday's frame lies in the range, but the weekend filter drops it, so there are no
+            // values; the detector's width still comes back.
             var empty = storage.GetHeatMap(_door, Monday, Monday.AddDays(1), WeekDaysFilter.Weekend);
             Assert.Empty(empty.Values);
             Assert.Equal(2, empty.Width);
+            // Likewise Saturday's frame is in range but is not a weekday.
+            var noWeekDays = storage.GetHeatMap(_door, Monday.AddDays(5), Monday.AddDays(7), WeekDaysFilter.WeekDays);
+            Assert.Empty(noWeekDays.Values);
+            Assert.Equal(2, noWeekDays.Width);
         }
 
         [Fact]
@@ -134,5 +138,23 @@
             Assert.Equal(new[] { _door.ToString() }, copy.SourceDescriptors);
             Assert.Equal(WeekDaysFilter.WeekDays, copy.WeekDaysFilter);
         }
+
+        [Fact]
+        public void HeatMapKeepsOnlyTheFramesOfTheRange()
+        {
+            var storage = CustomerBehaviorStorage.GetInstance();
+            // Monday alone: only the first frame.
+            Assert.Equal(new byte[] { 100, 0 }, storage.GetHeatMap(_door, Monday, Monday.AddDays(1), WeekDaysFilter.All).Values);
+            // Tuesday to Sunday: (50+0)/2 = 25 and (0+100)/2 = 50.
+            Assert.Equal(new byte[] { 25, 50 }, storage.GetHeatMap(_door, Monday.AddDays(1), Monday.AddDays(7), WeekDaysFilter.All).Values);
+            // Wednesday to Saturday midnight holds no frame at all, even with every day allowed.
+            var between = storage.GetHeatMap(_door, Monday.AddDays(2), Monday.AddDays(5), WeekDaysFilter.All);
+            Assert.Empty(between.Values);
+            Assert.Equal(2, between.Width);
+            // The till never had frames, yet its width comes back.
+            var till = storage.GetHeatMap(_till, Monday, Monday.AddDays(7), WeekDaysFilter.All);
+            Assert.Empty(till.Values);
+            Assert.Equal(2, till.Width);
+        }
     }
 }
